An invoice line can end up holding a key and a reference that disagree, and the two ways a caller would expect to repair that do nothing. If the invoice or job a line points to gets a different Id after it was assigned, such as a new invoice that is given its real Id on save, assigning that same instance to the line again leaves Factura_Id or Trabajo_Id at the old value. Writing the old key back keeps the reference to an entity whose Id no longer matches it. Both paths should restore the promise that key and reference always agree.

The line keeps two views of each relation: the integer keys Factura_Id and Trabajo_Id, and the references Factura and Trabajo. The file's own opening comment says these are kept in step with each other and with the FacturaLinea collections on the other side. The setters and the two fixup methods are where that promise is kept. Both the key setters and the reference setters have an early exit, and those exits are where it breaks.

Take Factura_Id. Its setter does nothing at all unless the incoming value differs from the stored _Factura_Id. Only inside that branch does it compare the loaded Factura's Id against the value and drop the reference. That is fine while the stored key and the reference's Id agree. But if Factura.Id has moved since the reference was set, the stored key is stale. Writing that stale key again then hits the early exit, and the mismatched reference stays.

The Factura setter has the same gap. It compares instances with ReferenceEquals and runs FixupFactura only for a different instance. Its comment presents this as the way repeated or mirrored assignments stop. But it also means assigning the same invoice after its Id changed never reaches the line in FixupFactura that copies this.Factura.Id into Factura_Id. The same holds for Trabajo and Trabajo_Id, which follow the same rule.

The Id probably does move in practice. The metadata marks Id as the key, and a new invoice or job usually starts with a default Id that the store replaces when it is saved. Here is a concrete case. A new invoice f has Id 0, and line.Factura = f gives Factura_Id 0. Then f.Id becomes 12. Today line.Factura = f again is a no-op, so Factura_Id stays 0 while Factura.Id is 12. Writing line.Factura_Id = 0 is also a no-op and keeps the reference to the invoice with Id 12. After the fix, the first assignment leaves Factura_Id at 12. The second clears Factura, takes the line out of f.FacturaLinea and keeps the key at 0.

For the key setters, the fix is to check the loaded reference on every write, not only when the key changes. If Factura is loaded and its Id differs from the value being written, it is dropped first, exactly as today. Then the key is stored if it differs. When the stored key already equals the reference's Id, nothing changes. Writing the same key is still a no-op, and writing a different key still drops the reference and stores the new key. Only the stale case behaves differently, and that is the case the task asks about.

I also check that the fixup's own call into the key setter still works. FixupFactura writes Factura_Id = this.Factura.Id only when they differ. Under the new rule that write compares the reference's Id with itself and keeps the reference, so its comment about the reference just set being kept stays true. Dropping the reference still goes through this.Factura = null, which runs FixupFactura with the old invoice as previous value and removes the line from its collection, the same as before.

For the reference setters, I keep the ReferenceEquals branch as it is. I add a second branch for the same instance assigned again while its Id no longer matches the stored key. I considered letting that case fall into the normal path by calling FixupFactura(previousValue) with the held instance as previous. That would remove the line from the invoice's own FacturaLinea. The invoice's collection fixup then probably sets the line's Factura to null, because the line still points at it. The line would lose the very reference being assigned. So the new branch passes no previous value: the line is not leaving this invoice.

Order inside that branch matters. If I called FixupFactura(null) first, the Add into FacturaLinea would probably make the invoice's collection handler assign the same instance back. That nested assignment would see the key still stale, enter the new branch again and recurse once before settling. Writing the key first, through the Factura_Id setter, avoids that. The setter finds Factura.Id equal to the value, keeps the reference and stores the key. Then FixupFactura(null) only makes sure the line is in the collection. Any mirrored assignment from the handler finds key and Id equal and stops at once.

The new branch only runs when value is non-null. Assigning null while already null, or assigning the held instance whose Id still matches, stays a no-op. So the original guard against repeated and mirrored assignments still holds for every case that was already consistent. I also have to reword the comment that says assigning the held instance runs no fixup, because that is no longer always true.

Trabajo needs exactly the same treatment: the Trabajo_Id setter checks the reference on every write, and the Trabajo setter gets the same branch. Trabajo's collection is declared as a plain ICollection field, so its side may not have a change handler at all. The new branch does not depend on one. It writes the key and, through FixupTrabajo(null), adds the line only if it is missing.

The summary of FixupFactura describes it as moving the line from the previous invoice to the new one. It now also runs with null as previous value for the same invoice. In that case it only ensures membership and leaves the key, which is already in step. I extend that summary, and the opening comment, so they state that writing a key or reassigning the held instance restores the pair. FixupTrabajo's summary points to FixupFactura's steps and stays accurate. The Factura_Id comment keeps its worked example with Ids 5 and 7, and both key comments gain the stale case.

What does not change matters to callers. The Factura_Id and Trabajo_Id getters still return the stored field. Setting Factura to null still leaves the key at its old value, as the fixup summary says. The RIA metadata and association names are untouched, so nothing serialized or exchanged with the server differs. The collection classes on the invoice and job sides need no change. All existing uses of FacturaLinea through FixupCollection and ICollection compile and behave as before.

A test should pin down both paths for each relation. Assign a new invoice with Id 0, then set its Id to 12. Reassigning it must give Factura_Id 12, keep the line in its FacturaLinea exactly once, and keep the reference. Starting again from the stale state, writing Factura_Id = 0 must clear Factura, remove the line from the invoice's collection and leave the key at 0. Existing behaviour should also be covered: writing the matching key keeps the reference, writing a different key drops it, and assigning the held instance while consistent changes nothing. The same five checks apply to Trabajo and Trabajo_Id.

@@ -1,7 +1,9 @@
 /*
  * A line of an invoice: its number within the invoice and the job it bills. The key ids and the
  * Factura/Trabajo references are kept in step with each other and with the FacturaLinea
- * collections on the other side, as in Factura and Trabajo.
+ * collections on the other side, as in Factura and Trabajo. Writing a key, or assigning the
+ * referenced instance again, also brings them back in step after the referenced entity's Id has
+ * changed since it was assigned.
  */
 namespace POCO
 {
@@ -25,16 +27,19 @@
             get { return this._Factura_Id; }
             set
             {
-                // Only a real change does anything. If the loaded Factura has another Id, the
-                // reference is dropped first, so key and reference never disagree. With a Factura
-                // of Id 5 loaded, setting 7 clears Factura, which takes this line out of that
-                // invoice's FacturaLinea, and then stores 7. Setting 5 keeps the reference.
+                // The loaded Factura is checked on every write, not only when the key changes. If
+                // it has another Id, the reference is dropped first, so key and reference never
+                // disagree. With a Factura of Id 5 loaded, setting 7 clears Factura, which takes
+                // this line out of that invoice's FacturaLinea, and then stores 7. Setting 5 keeps
+                // the reference. The same holds when 7 is already the stored key, as it is when
+                // the loaded invoice's Id moved from 7 to 5 after it was assigned: writing 7 again
+                // still clears Factura.
+                if (this.Factura != null && this.Factura.Id != value)
+                {
+                    this.Factura = null;
+                }
                 if (this._Factura_Id != value)
                 {
-                    if (this.Factura != null && this.Factura.Id != value)
-                    {
-                        this.Factura = null;
-                    }
                     this._Factura_Id = value;
                 }
             }
@@ -46,13 +51,14 @@
             get { return this._Trabajo_Id; }
             set
             {
-                // Same rule as Factura_Id, for the job reference.
+                // Same rule as Factura_Id, for the job reference: a loaded Trabajo whose Id differs
+                // from the value is dropped even when the stored key does not change.
+                if (this.Trabajo != null && this.Trabajo.Id != value)
+                {
+                    this.Trabajo = null;
+                }
                 if (this._Trabajo_Id != value)
                 {
-                    if (this.Trabajo != null && this.Trabajo.Id != value)
-                    {
-                        this.Trabajo = null;
-                    }
                     this._Trabajo_Id = value;
                 }
             }
@@ -68,8 +74,8 @@
             get { return this._Factura; }
             set
             {
-                // Assigning the instance already held runs no fixup, so repeated or mirrored
-                // assignments stop here.
+                // Assigning the instance already held runs no fixup while its Id matches the key,
+                // so repeated or mirrored assignments stop here.
                 if (!object.ReferenceEquals(this._Factura, value))
                 {
                     var previousValue = this._Factura;
@@ -77,6 +83,15 @@
                     // this.Factura to reach the new invoice.
                     this._Factura = value;
                     this.FixupFactura(previousValue);
+                }
+                else if (value != null && this._Factura_Id != value.Id)
+                {
+                    // The invoice already held is assigned again, but its Id has moved since it was
+                    // set. The key is brought back in step first, so an assignment of this same
+                    // instance coming back from its FacturaLinea finds nothing left to do. No
+                    // previous invoice is passed, because the line does not leave this one.
+                    this.Factura_Id = value.Id;
+                    this.FixupFactura(null);
                 }
             }
         }
@@ -93,6 +108,13 @@
                     this._Trabajo = value;
                     this.FixupTrabajo(previousValue);
                 }
+                else if (value != null && this._Trabajo_Id != value.Id)
+                {
+                    // Same as for Factura: the job already held has another Id now, so the key is
+                    // brought back in step and the line is kept in that job's FacturaLinea.
+                    this.Trabajo_Id = value.Id;
+                    this.FixupTrabajo(null);
+                }
             }
         }
 
@@ -103,7 +125,10 @@
         /// <summary>
         /// Moves this line from the previous invoice's FacturaLinea to the new one's, adding it
         /// only if it is not there yet. Then it copies the new invoice's Id into Factura_Id. When
-        /// the new value is null, Factura_Id keeps its old value.
+        /// the new value is null, Factura_Id keeps its old value. When the invoice already held is
+        /// assigned again after its Id changed, it is called with null as the previous value; the
+        /// key has been brought in step by then, so it only makes sure the line is in that
+        /// invoice's FacturaLinea.
         /// </summary>
         private void FixupFactura(Factura previousValue)
         {
